When a write to the Windows event log fails, that message never reaches LogEvent subscribers, and an exception in a subscriber switches off event log writing for good. The two outputs should fail independently, so a fault in one never costs messages in the other.

Write puts two unrelated jobs in one try block: EventLog.WriteEntry first, then the LogEvent call. The single catch sets Logger.Started to false whichever of them threw. That gives two faults. If WriteEntry throws, control jumps past the LogEvent call, so the message that met the failure goes nowhere, although the header promises that LogEvent is raised for every message. If a handler throws, the event log is blamed for it, and since WriteEntry only runs when Started is true, nothing more is written there until something sets Started back.

Take Started true and a message "disk full" whose WriteEntry call throws. Today Started becomes false and the subscriber gets nothing; only the next message reaches it. With the jobs separated, Started still becomes false, but the subscriber receives "disk full" as well. Now take a healthy event log and a handler that throws on "scan done". Today the entry is written, then Started turns false and the following message is missing from the event log. Afterwards Started stays true and the following message is written as usual.

I give each job its own try and catch, and only the event log one touches Started. Moving the LogEvent call ahead of WriteEntry inside the shared block would deliver the failing message, but a throwing handler would then also prevent the current entry from being written. Letting handler exceptions escape would be more visible, but callers of a logging method get none today, so I keep swallowing them. The early return when LogEvent is null stays harmless, because the event log part is finished by then.

One limit remains: with several subscribers, one that throws still prevents those after it from being called for that message. The header comment says any throwing Write clears Started, which stops being true, so it has to be reworded. A test should pin down that a throwing handler leaves Started true and does not let its exception out, and that a failing event log write clears Started while the same message still arrives with its type and text.

@@ -1,9 +1,10 @@
 /*
  * Static logger that writes messages to the Windows event log under one fixed name, used both as
  * log and as source, and raises LogEvent for every message. The static constructor makes sure the
- * log and source exist. If that setup throws, or any later Write throws, Started is set to false.
- * From then on, messages are no longer written to the event log but are still passed to
- * subscribers.
+ * log and source exist. If that setup throws, or a later event log write throws, Started is set to
+ * false. From then on, messages are no longer written to the event log. Every message, including
+ * the one whose write failed, is still passed to subscribers. An exception thrown by a subscriber
+ * is swallowed and does not change Started.
  */
 using System;
 using System.Diagnostics;
@@ -48,18 +49,23 @@
         {
             try
             {
-                // Subscribers are notified whether or not the event log write is enabled.
                 if (Logger.Started)
                     EventLog.WriteEntry(Logger.mAppName, message, type);
+            }
+            catch (Exception ex)
+            {
+                Logger.Started = false;
+            }
+            try
+            {
+                // Subscribers are notified even if the event log write is disabled or just failed.
                 if (Logger.LogEvent == null)
                     return;
                 Logger.LogEvent(new Logger.LogEventArgs(type, message));
             }
             catch (Exception ex)
             {
-                // An exception thrown by a LogEvent handler also ends up here, which likewise
-                // turns off event log writing for all later calls.
-                Logger.Started = false;
+                // A failing LogEvent handler says nothing about the event log, so Started is kept.
             }
         }
 
